Rows in the data-container tree can only be opened or closed one at a time. Child rows are built only when their parent opens, and every row that opens or closes selects itself, so working through a deep branch is slow and loses the user's place. Closing a row also leaves the rows below it open inside it.

Let Ctrl with plus open the selected row and everything below it, and Ctrl with minus close it all, on both the main keyboard and the numeric keypad. The linked consolidation rows must follow, and the starting row must stay selected. Opening or closing a single row otherwise stays unchanged.

The tree is lazy by design. As the comment at the top of the file says, a row loads its children the first time it is expanded, and each row is linked to a consolidation row that opens and closes with it. That suits large models, but anyone who wants to see everything under one container has to open every level by hand, because the rows of the next level do not exist until their parent has been opened.

Selection makes this worse. Both the expand handler and the collapse handler finish by setting IsSelected to true on the row that raised the event. For a single click that is sensible, since the row the user touched becomes the current one. For anything that opens many rows in a row, the selection travels along and ends on whichever row opened last, so the user loses the place where they started.

Closing has its own gap. The collapse handler closes the linked consolidation row and selects the row, and nothing more. Rows further down keep their own open state, so when the parent is opened again, the whole earlier layout comes back. There is no way to reset a branch to closed except by visiting each open row first.

The platform does offer ExpandSubtree on a tree view item, and the tree binds the numpad asterisk to the same behaviour. I do not build on it. It sets rows open one after another, and each of them would claim the selection through the handler, so the place would still be lost. It also has no counterpart for closing. A small walk written in this class covers both directions with the same rules, and I leave the asterisk as it is.

The walk must not build rows itself. Setting IsExpanded to true raises the Expanded event synchronously, so the existing handler runs and does everything it does for a click: it opens the linked consolidation row, replaces the placeholder and pairs the children. Opening therefore goes from the top down: first the row, then the rows that the handler has just put into Items. I prefer this to a separate loading routine, because a second path could drift away from what happens by hand.

The ExpandDataContainer flag also argues for this order. The handler puts it back to 0 at its end, and the walk only moves on to the children once the parent's handler has returned. Each nested open thus starts with the flag in the same state as a manual open. Had I opened the children from inside the handler, they would run while the flag is still 1, and the first child to finish would reset it while the parent is still busy.

To keep the selection in place, the handlers need to know that they are running as part of a walk. The rows being opened are different instances from the starting row, so a field on one instance would not reach them, and I use a private static boolean instead. Everything here runs on the UI thread, so one shared value is enough. It is cleared in a finally block, because if a handler throws halfway, a flag left at true would stop every later single click from selecting its row.

Only the assignment to IsSelected becomes conditional. Setting e.Handled to true has to stay unconditional in both handlers. Expanded and Collapsed bubble, so without it a child's event would reach the handlers of the rows above it, and a child closing would make its parent close its own consolidation row. After the walk the starting row is selected explicitly, which also covers a caller that starts from a row that is not the selected one.

Closing also runs from the top down. If the selection sits somewhere inside the branch, the tree moves it to the row being closed. Starting at the top moves it straight to the starting row instead of letting it climb through every level. The walk visits built child rows even below a row that is already closed, since a closed row may still hide open ones. Rows that were never opened contain only a placeholder, which is not a DataContainerTreeViewItem and is skipped, so closing a branch never builds anything.

Take a starting row with children A and B, where A has one child A1, and B and A1 have none. Today, opening the starting row shows A and B, and A must then be opened separately, which moves the selection to A. With the new behaviour, Ctrl with plus on the starting row opens it and then A. B and A1 have no items and are left alone, so no events fire for them and their consolidation rows are not touched. The selection is still on the starting row.

For closing, take the same branch with the starting row and A both open. Today, collapsing the starting row sets IsExpanded to false on that row only. A stays true, and opening the starting row again shows A1 at once. With the new behaviour, Ctrl with minus sets both to false, and each collapse handler sets its own ConsolidatieItem.IsExpanded to false. Opening the starting row afterwards shows A and B with A closed.

The key handling sits in an override of OnKeyDown. Key events bubble through the parent rows, so a row reacts only when it is selected itself and has items; otherwise the event goes to the base class as before. The modifiers must be exactly Ctrl, which leaves plain plus and minus to the platform. One thing users will notice is that Ctrl with the keypad plus or minus currently acts on a single row, because the platform ignores the modifier there, and it now acts on the whole branch. A context menu would be easier to discover, but a menu on each row would take precedence over any menu set on the tree, so keys are the safer choice.

The child rows are copied into an array before the walk goes through them. Opening or closing a row runs the linked consolidation row's handlers, and those probably hold a reference back to the data-container row, so I do not want to enumerate Items live while they run. It still has to be checked that those handlers do not move the selection in this tree. The final assignment puts it right at the end of the walk, but intermediate selection events could then still fire. FrmElimineren casts a row's Items to DataContainerTreeViewItem when it looks up a row by Id, and that keeps working, because the walk leaves the same kind of child rows behind as opening by hand does.

A test needs an STA thread and a small model of three levels with matching consolidation rows. It should pin down that opening the branch builds and opens every row that has children, that the linked consolidation rows are open too, and that the starting row is the selected one. It should then close the branch, open only the starting row, and check that its children are closed. Two more cases matter: a hidden open row below a closed one must also end up closed, and after a branch operation an ordinary single expand must select its own row again, which proves that the shared flag has been cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree row for a data-container model and loads its child rows lazily, the first time the
  * row is expanded. Each row is linked to the consolidation row at the same position, and expanding
- * or collapsing it does the same to that row. The static
+ * or collapsing it does the same to that row. Ctrl with the plus or minus key opens or closes the
+ * selected row together with all rows below it, and keeps that row selected. The static
  * ValbeVel.DataUtilities.ExpandDataContainer flag switches from 0 to 1 while an expand is under
  * way and back to 0 at the end.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,11 @@
 		private string _weergavenaam;
 		private Label lblWeergavenaam;
 
+		// True while a whole branch is being opened or closed, so that the rows in it leave the
+		// selection alone. It is static because those rows are other instances than the row on
+		// which the operation started.
+		private static bool _branchInProgress;
+
         public string Label
 		{
 			get { return _label; }
@@ -80,6 +87,75 @@
 			this.Expanded += DataContainertTreeviewItem_Expanded;
 			this.Collapsed += DataContainerTreeViewItem_Collapsed;
 
+		}
+
+		/// <summary>
+		/// Opens this row and all rows below it, building the child rows that do not exist yet.
+		/// This row is selected afterwards.
+		/// </summary>
+		public void ExpandBranch()
+		{
+			RunOnBranch( ExpandRows );
+		}
+
+		/// <summary>
+		/// Closes this row and all rows below it that have been built. This row is selected
+		/// afterwards.
+		/// </summary>
+		public void CollapseBranch()
+		{
+			RunOnBranch( CollapseRows );
+		}
+
+		private void RunOnBranch( Action walk )
+		{
+			_branchInProgress = true;
+			try
+			{
+				walk();
+			}
+			finally
+			{
+				_branchInProgress = false;
+			}
+
+			IsSelected = true;
+		}
+
+		private void ExpandRows()
+		{
+			if ( !HasItems )
+			{
+				return;
+			}
+
+			// The Expanded handler builds the child rows, so this row has to be opened before
+			// the rows below it can be visited.
+			IsExpanded = true;
+
+			foreach ( DataContainerTreeViewItem childItem in GetChildRows() )
+			{
+				childItem.ExpandRows();
+			}
+		}
+
+		private void CollapseRows()
+		{
+			IsExpanded = false;
+
+			// A closed row can still hide open rows, so the rows below it are always visited.
+			foreach ( DataContainerTreeViewItem childItem in GetChildRows() )
+			{
+				childItem.CollapseRows();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the child rows built so far; the placeholder is left out.
+		/// </summary>
+		private DataContainerTreeViewItem[] GetChildRows()
+		{
+			return Items.OfType<DataContainerTreeViewItem>().ToArray();
 		}
 
 		private void DataContainertTreeviewItem_Expanded( object sender, RoutedEventArgs e )
@@ -127,7 +203,10 @@
 				}
 			}
 
-			IsSelected = true;
+			if ( !_branchInProgress )
+			{
+				IsSelected = true;
+			}
 			e.Handled = true;
 
 
@@ -141,8 +220,38 @@
 		{
 			ConsolidatieItem.IsExpanded = false;
 
-			IsSelected = true;
+			if ( !_branchInProgress )
+			{
+				IsSelected = true;
+			}
 			e.Handled = true;
+		}
+
+
+		/// <summary>
+		/// Opens or closes the whole branch of the selected row on Ctrl with plus or minus.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// The event bubbles up through the parent rows, so only the selected row reacts.
+			if ( IsSelected && HasItems && Keyboard.Modifiers == ModifierKeys.Control )
+			{
+				if ( e.Key == Key.Add || e.Key == Key.OemPlus )
+				{
+					ExpandBranch();
+					e.Handled = true;
+				}
+				else if ( e.Key == Key.Subtract || e.Key == Key.OemMinus )
+				{
+					CollapseBranch();
+					e.Handled = true;
+				}
+			}
+
+			if ( !e.Handled )
+			{
+				base.OnKeyDown( e );
+			}
 		}
 
 
